The main menu's high-score table is probably refreshed from saved prefs on every frame. That makes it a hot path worth making cheaper, but the tests only read the table once, after one frame. Nothing shows that it follows prefs changed between frames, holds steady over idle frames, or shows a new name on the next frame. That coverage is needed before the refresh can be slimmed safely.

The scene-0 tests check the high-score table in four ways. `HighScoreTableShowsThreePlaces` writes the six prefs and runs `frames 1`. `TablePlacesEachNameAndShiftsThoseBelow` saves five names and then runs one frame. `EmptyNameIsAskedForAndNotSaved` checks that `score0` still reads "0". Each of these fills the labels `name0`, `score0`, `name2` and so on from a fresh scene after a single frame. The table is read on the following frame, so the refresh probably runs in the menu's per-frame update, looking up string and int prefs and rewriting six labels every frame.

The obvious way to make that cheaper is to refresh only when something changed. That could mean reading the prefs once, or rewriting labels only when a value differs. Either risks a stale table, and the current tests would not catch it, because no test changes the table's prefs after the first frame has drawn. I want tests that pin the behaviour any cheaper refresh must keep. Prefs written directly between two frames must show on the next frame. Many idle frames must leave the labels alone. A name saved through `SaveUpdatePlayerSTATS` after a long idle stretch must show at once.

I could fold these checks into `HighScoreTableShowsThreePlaces`. I keep them as separate facts so that a failure says which promise broke: missed outside change, or drift while idle followed by missed save. I stay with the same commands the file already uses (`frames 1`, `type playersName`, `click UI SaveUpdatePlayerSTATS`) and with `Text` and `Select(Text)`. For the idle stretch I call `frames 1` in a loop rather than rely on other frame counts the harness may not accept.

Here is the first example. With `firstplace` set to "Ann" and `highscore1` to 300, one frame shows "Ann" and "300". If the prefs then change to "Bo" and 400, the next frame must show "Bo" and "400". A refresh that cached on its first read would still show "Ann" and "300". In the second example, "Ann" with 300 sits through sixty frames and must still read "Ann" and "300". Then a player score of 500 is saved under the name "Bo". After one frame, the first four labels must read "Bo", "500", "Ann", "300". This relies on the shifting rule that `TablePlacesEachNameAndShiftsThoseBelow` already shows for names saved in sequence. Here it applies to a first place written straight into prefs, which is probably handled the same way but still has to be checked.

The third place is left unset in these cases, so I assert only on the slots I fill. These are added cases only. No existing assertion is dropped or loosened.

@@ -93,6 +93,21 @@
     }
 
     [Fact]
+    public void HighScoreTableFollowsPrefsChangedBetweenFrames()
+    {
+        PlayerPrefs.SetString("firstplace", "Ann");
+        PlayerPrefs.SetInt("highscore1", 300);
+        Do("frames 1");
+        Assert.Equal("Ann", Text("name0"));
+        Assert.Equal("300", Text("score0"));
+        PlayerPrefs.SetString("firstplace", "Bo");
+        PlayerPrefs.SetInt("highscore1", 400);
+        Do("frames 1");
+        Assert.Equal("Bo", Text("name0"));
+        Assert.Equal("400", Text("score0"));
+    }
+
+    [Fact]
     public void ControlsListSlidesInAndBack()
     {
         Do("click UI OnClickSlide");
@@ -146,4 +161,19 @@
         Assert.Equal("Who are you?", Text("error"));
         Assert.Equal("0", Text("score0"));
     }
+
+    [Fact]
+    public void TableStaysSteadyOverIdleFramesAndTakesANewNameAtOnce()
+    {
+        PlayerPrefs.SetString("firstplace", "Ann");
+        PlayerPrefs.SetInt("highscore1", 300);
+        for (var i = 0; i < 60; i++)
+            Do("frames 1");
+        Assert.Equal("Ann", Text("name0"));
+        Assert.Equal("300", Text("score0"));
+        PlayerPrefs.SetInt("playerScore", 500);
+        Do("type playersName Bo", "click UI SaveUpdatePlayerSTATS", "frames 1");
+        Assert.Equal(new[] { "Bo", "500", "Ann", "300" },
+            new[] { "name0", "score0", "name2", "score2" }.Select(Text));
+    }
 }
